Importing host entries can destroy the local entries file when something goes wrong halfway. The import opens the file for writing, which empties it at once, and only then converts and encrypts each row. If a row cannot be converted, a column is missing or the disk write fails, the user is left with an empty or partial file. The rest of the app only checks that the file exists, so it never fetches again. The earlier file should be replaced only by a complete new one. Otherwise it should stay as it was.

Today CreateCSVFile asks GetData for the table and returns early when the out flag is false. Otherwise it opens a StreamWriter straight on mydocpath and, inside the using block, encrypts and writes one line per row. Opening a StreamWriter on an existing path truncates it immediately. So from that moment the earlier entries are gone, whatever happens in the loop. The doc comment promises that a failed fetch leaves any earlier file untouched, and that is true. But it says nothing about a failure after the fetch, and there the file is simply lost.

Several failures can happen inside that loop. Each one is caught by the catch around it, shown in a message box, and then the method ends. The first is a result set without an EnvID, IP or Site column: the first dr["..."] access to the missing column throws ArgumentException. Another is Encrypt.EncryptString throwing on some row. A third is an IO error while writing, such as a full disk or the file being locked halfway through. In each case the message box appears, but mydocpath is now empty or holds only the rows written before the failure.

That partial state is worse than it looks. MainWindow decides whether to import by testing File.Exists(Utility.mydocpath). It then reads the encrypted lines back with File.ReadAllLines and StreamReader. A truncated file still exists, so the app probably never tries to fetch again on its own. It works from whatever fragment survived, and the user has no hint that entries are missing except an error box they may have dismissed.

Take a concrete case: two rows come back and the first is intact, but the second makes EncryptString throw. Under the current lines, the file ends up holding exactly one encrypted line and the user sees the exception text. Under the new lines, both rows are encrypted before any file is touched. The second row throws out of the helper, the catch shows the same exception text, and mydocpath still holds exactly what it held before the import started.

A second case: the stored procedure is changed and no longer returns Site. Today the StreamWriter has already emptied the file when the first row access throws "Column 'Site' does not belong to table". The result is an empty file and the same error box. After the change the same ArgumentException comes from building the lines, with the same message text, and the old file is intact. I deliberately do not add my own column check with a new message. The natural exception already stops the import before anything is written, and the text users see stays as it is.

The fix has two parts. The first is to build every line in memory before opening any file. A small private BuildEntryLines takes the DataTable and returns a string array sized to Rows.Count. It fills the array with exactly the expression used today: EnvID trimmed, "=", IP trimmed, a space, Site trimmed, passed through Encrypt.EncryptString. The stored format does not change in any way, so MainWindow's decryption and parsing keep working. Any failure in conversion or encryption surfaces here, while the disk is still untouched.

The second part is writing. A private ReplaceDocFile writes the lines to a staging path, a new private field DocTempPath set to mydocpath plus ".tmp". It uses the same StreamWriter constructor as today, so encoding and line endings match. Only after the writer is closed does it swap the staging file into place. If mydocpath exists it uses File.Replace, otherwise File.Move. Because the staging file sits in the same folder, both stay on one volume. File.Replace requires that, and it also carries the destination's attributes and access control over to the new file.

I considered a simpler route: keep writing to mydocpath directly but build the lines first. That covers encryption and column failures but not an IO failure in the middle of the write, which would still leave a truncated file. I also considered calling File.WriteAllLines on the temp path. It would work, but it uses a different code path from the StreamWriter the file already uses, and I want the bytes on disk to be identical to today's. A loop over WriteLine inside the same using pattern keeps that obvious.

File.Replace accepts a backup file name. I pass null rather than keeping a ".bak" copy beside the entries file. A backup would be a new visible file in the user's Documents folder, and nothing in the program would read it. The goal here is only that a failed import never damages the current file, not a rollback feature.

The staging file needs cleanup. The write and the swap sit inside a try whose finally deletes DocTempPath if it still exists. After a successful Replace or Move the file is gone and the finally does nothing. After a failed write, or a failed swap, the leftover is removed and mydocpath is unchanged. If the process dies while writing, a stale .tmp file may remain. The next import's StreamWriter simply overwrites it, so no special handling is needed. If File.Delete in the finally throws, that exception replaces the original one. It still lands in CreateCSVFile's catch and is shown, and the entries file is still intact. I accept that.

CreateCSVFile itself barely changes. It still calls GetData, still returns on a false flag, and still shows "Imported all Host Entries" with loggedInUser as the caption on success. Any exception still goes to the same message box. The using block is replaced by the two helper calls. The fupdate parameter stays unused, exactly as now, because callers pass it. The doc comment on mydocpath says the file is overwritten on each successful import, and the one on CreateCSVFile only mentions the fetch failure. Both become incomplete, so I reword them. The file header comment describes the write path too, so it gets a sentence about staging.

There are edge cases. An empty result set produces a zero-length array, an empty staging file, and an empty mydocpath after the swap, with the success message. That is the same outcome as today, and I leave it alone, since an empty list from the server is a complete answer rather than a broken one. DBNull values still turn into empty strings through ToString, as before. A first-ever import, where mydocpath does not exist, goes through File.Move instead of Replace, because Replace requires an existing destination.

Nothing outside the file has to change. mydocpath keeps its name, type and value. The new members are private, and MainWindow's calls to CreateCSVFile, sGetCurrentUser and the path fields compile and behave as before. The only difference a caller sees is that after a failed import the entries file keeps its previous contents instead of being emptied or cut short.

A test should start with an existing mydocpath holding known lines and feed a table missing the Site column. It should then assert three things: the file content is byte-for-byte unchanged, no .tmp file is left, and the shown message is the ArgumentException text. A second test with a valid two-row table should check that the file then holds exactly two lines equal to EncryptString of the joined fields. A third should cover the missing-file case through the Move path.

@@ -1,6 +1,8 @@
 /*
  * Loads host entries for the signed-in user from a SQL Server stored procedure and writes them,
- * one encrypted line per entry, to a text file in the user's Documents folder. CreateCSVFile
+ * one encrypted line per entry, to a text file in the user's Documents folder. The lines are
+ * built in full and written to a temporary file beside it, which then takes the place of the
+ * earlier file, so a failed import never leaves a half-written file behind. CreateCSVFile
  * drives this by calling GetData, which shows its own error box and reports failure through its
  * out flag. GetCurrentUser resolves the user name once into a static field, and CheckPermission
  * tries to grant that Windows account full control over the hosts path.
@@ -23,9 +25,14 @@
     public static class Utility
     {
         /// <summary>
-        /// The file is overwritten by CreateCSVFile on each successful import.
+        /// The file is replaced by CreateCSVFile on each successful import, and only once the new
+        /// entries have been written out in full to DocTempPath.
         /// </summary>
         public static readonly string mydocpath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Sample_hostXV.txt";
+        /// <summary>
+        /// Staging file for an import in progress; it exists only while CreateCSVFile is writing.
+        /// </summary>
+        private static readonly string DocTempPath = mydocpath + ".tmp";
         public static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"drivers\etc");
         public static readonly String Hostpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"drivers\etc\hosts");
         public static string resourceFilepath = "HostEnt.Resources";
@@ -79,6 +86,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns every row of the imported table into one encrypted host line. Any failure, such as
+        /// a missing column or an encryption error, is thrown before a file has been touched.
+        /// </summary>
+        private static string[] BuildEntryLines(DataTable myDataTable)
+        {
+            string[] entryLines = new string[myDataTable.Rows.Count];
+            int index = 0;
+            foreach (DataRow dr in myDataTable.Rows)
+            {
+                entryLines[index++] = Encrypt.EncryptString(dr["EnvID"].ToString().Trim() + "=" + dr["IP"].ToString().Trim() + " " + dr["Site"].ToString().Trim());
+            }
+            return entryLines;
+        }
+
+        /// <summary>
+        /// Writes the lines to DocTempPath and then swaps that file in for mydocpath. Until the swap
+        /// mydocpath keeps its earlier contents, and the staging file is removed if anything fails.
+        /// </summary>
+        private static void ReplaceDocFile(string[] entryLines)
+        {
+            try
+            {
+                using (StreamWriter DocWriter = new StreamWriter(DocTempPath))
+                {
+                    foreach (string line in entryLines)
+                    {
+                        DocWriter.WriteLine(line);
+                    }
+                }
+                if (File.Exists(mydocpath))
+                {
+                    File.Replace(DocTempPath, mydocpath, null);
+                }
+                else
+                {
+                    File.Move(DocTempPath, mydocpath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(DocTempPath))
+                {
+                    File.Delete(DocTempPath);
+                }
+            }
+        }
 
         /// <summary>
         /// The out flag is false only when the catch block ran, and the returned table is then
@@ -123,7 +178,9 @@
         }
 
         /// <summary>
-        /// Returns without writing if the fetch failed, leaving any earlier file untouched.
+        /// Returns without writing if the fetch failed, leaving any earlier file untouched. The
+        /// earlier file also stays untouched when the rows cannot be turned into host lines or the
+        /// new file cannot be written, because it is only replaced by a complete new file.
         /// </summary>
         public static void CreateCSVFile(bool fupdate,string loggedInUser)
         {
@@ -135,13 +192,8 @@
                 {
                     return;
                 }
-                using (StreamWriter DocWriter = new StreamWriter(mydocpath))
-                {
-                    foreach (DataRow dr in myDataTable.Rows)
-                    {
-                        DocWriter.WriteLine(Encrypt.EncryptString(dr["EnvID"].ToString().Trim() + "=" + dr["IP"].ToString().Trim() + " " + dr["Site"].ToString().Trim()));
-                    }
-                }
+                string[] entryLines = BuildEntryLines(myDataTable);
+                ReplaceDocFile(entryLines);
                 MessageBox.Show("Imported all Host Entries", loggedInUser);
             }
             catch(Exception ex)
